The serial-line tests cover one whole telegram from the device, one polling sequence for RTU 7, and the two GPS mouse buttons. Several cases a serial monitor must get right go unchecked. A telegram can arrive in pieces, and two telegrams can arrive in one write. Stopping polling has to leave the line silent, and polling has to follow the address set in the preferences. The GPS buttons should write nothing beyond their frames. These tests need a way to assert that nothing is written for a while, and polling setup should not be copied into each test.

The fixture puts the stand-in line between the program and a device port that the test drives itself. Two helpers do the waiting. `Pump` runs `Application.DoEvents` until a condition holds or 5000 milliseconds pass. `Read` pumps until enough bytes are waiting and then reads exactly that many. Both can only wait for something to happen. Neither can say "for this long, nothing happens". The 5000 limit is fixed in `Pump`, so a test cannot pump for a short time on purpose. The only way to check silence today would be to sleep for five seconds in every such test.

That is why the gaps exist. The receive test writes all five bytes of `Fixed(1, 0x3f)` in one call, so the parser always gets a complete frame in one read. A real device or a busy line often delivers a telegram as two or more reads, or delivers two telegrams in one burst. Both are normal on a serial line, and they are where a framing parser tends to break. It may make a row from half a frame, or swallow the second frame in a burst. The polling test checks the order SCI, RB, then 0xb1 after the 0x06 response. It does not check that "Stop polling" actually stops the traffic. It also always uses address 7, so a parser that ignored `nudRTU` and happened to default to 7 would pass.

First I give `Pump` an optional limit, `int milliseconds = 5000`, and compare the stopwatch against it instead of the literal. Every current call passes only the condition, so each keeps its five seconds. The summary comment said "for five seconds at the most", which is now only the default, so I reword it. I prefer this to a separate sleep helper because it keeps the single loop that runs the program's timers. A plain `Thread.Sleep` would stop the program's timers from ticking and so prove nothing.

On top of that I add `Quiet(milliseconds)`. It pumps until the device has bytes waiting or the time runs out, then asserts that `device.BytesToRead` is 0. Stopping the pump at the first byte keeps a failing case from wasting the full wait. Asserting the count afterwards makes the failure message show how many bytes leaked.

Second, the polling setup. The existing test resets the private static `current_rp570_step` by reflection, sets `nudRTU`, and clicks "Start polling". Two more polling tests would copy those three lines, including the reflection string. I move them into `StartPolling(int rtu)` and keep the comment about the static step there. The existing test then begins with `StartPolling(7)` and behaves as before. `Fixed` is probably declared with narrow parameters, since it is only ever given literals. So the tests keep writing literals like `Fixed(12, 0x3f)` and do not pass the helper's `int` through.

Third, the new receive cases. For fragmentation, I write bytes 0 and 1 of `Fixed(1, 0x3f)` and pump for 100 ms at most, stopping early if a row appears. Then I assert `PacketCount` is still 0, write bytes 2 to 4, pump until a row appears, and assert exactly one row whose column 5 reads "SCI". The first half must not make a row, and the whole must make exactly one. I keep the gap short because the parser may probably drop a stale partial frame after some inter-byte timeout. The point here is reassembly, not that timeout.

For bursts, I copy `Fixed(1, 0x3f)` and `Fixed(2, 0x3f)` into one ten-byte array and write it in a single call. I pump until `PacketCount >= 2` and then assert it equals 2, so an extra spurious row also fails. Both rows are SCI, so I check column 5 of rows 0 and 1 without depending on whether the list shows the newest row first. The existing polling test reads "EXR" from row 0 after the last send, which suggests newest first, but the burst test does not need to rely on that.

Fourth, the polling cases. `PollingAddressesTheRtuSetInThePreferences` starts polling at 12 and expects `Fixed(12, 0x3f)` and then `Fixed(12, 0x7f)`, the same SCI-then-RB order the existing test pins for 7. Then it stops polling so the next test starts clean. I choose 12 rather than something large, because a value above the up-down control's Maximum would throw before the test even starts. `StopPollingSilencesTheLine` starts at 7 and reads the SCI. Then it clicks "Stop polling", pumps 200 ms so any frame already on its way lands, discards the device's input buffer, and requires `Quiet(1000)`. Without the discard, an RB queued just before the click would look like polling that never stopped.

To make the values concrete: with today's lines, writing only two bytes and then the other three gives whatever the parser does, and no test notices either way. With the new test, after the first two bytes `PacketCount` must be 0 after up to 100 ms. After the remaining three it must be 1, with "SCI" in column 5. After "Stop polling" today nothing is checked. Under the new test, a timer tick that still wrote `Fixed(7, 0x7f)` would leave 5 bytes waiting. `Quiet` would return as soon as they arrived, and `Assert.Equal(0, device.BytesToRead)` would fail showing 5.

Last, I sharpen the GPS mouse test. After reading the fifteen bytes of the stop sequence, it calls `Quiet(500)`. The buttons should write their frames and nothing else. A stray trailing byte or a repeated frame would otherwise sit unread and go unnoticed. This is purely an extra check. The two byte sequences stay exactly as they are.

Nothing outside the tests changes. The constructor, `Dispose`, and the existing assertions are untouched, apart from the setup lines moved into `StartPolling`, and no check is dropped or loosened. `Pump`'s default keeps every existing wait at five seconds.

@@ -45,12 +45,12 @@
 		}
 
 		/// <summary>
-		/// Runs the program's timers until done, for five seconds at the most.
+		/// Runs the program's timers until done, for five seconds at the most unless given a shorter time.
 		/// </summary>
-		static void Pump(Func<bool> done)
+		static void Pump(Func<bool> done, int milliseconds = 5000)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!done() && watch.ElapsedMilliseconds < 5000)
+			while (!done() && watch.ElapsedMilliseconds < milliseconds)
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
@@ -65,6 +65,26 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Runs the program's timers for the given time and fails if the program writes anything meanwhile.
+		/// </summary>
+		void Quiet(int milliseconds)
+		{
+			Pump(() => device.BytesToRead > 0, milliseconds);
+			Assert.Equal(0, device.BytesToRead);
+		}
+
+		/// <summary>
+		/// Starts polling the given RTU. The polling step is static, so each test starts it at SCI
+		/// as the program does.
+		/// </summary>
+		void StartPolling(int rtu)
+		{
+			typeof(ParserRP570).GetField("current_rp570_step", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+			Global.frmRP570_Prefs.nudRTU.Value = rtu;
+			Item(Global.frmMain.mnuFile, "Start polling").PerformClick();
+		}
+
 		[Fact]
 		public void ATelegramFromTheDeviceBecomesItsRow()
 		{
@@ -76,12 +96,35 @@
 		}
 
 		[Fact]
+		public void ATelegramInPiecesBecomesOneRow()
+		{
+			byte[] telegram = Fixed(1, 0x3f);
+			device.Write(telegram, 0, 2);
+			Pump(() => PacketCount > 0, 100);
+			Assert.Equal(0, PacketCount);
+			device.Write(telegram, 2, 3);
+			Pump(() => PacketCount > 0);
+			Assert.Equal(1, PacketCount);
+			Assert.Equal("SCI", PacketRow(0)[5]);
+		}
+
+		[Fact]
+		public void TwoTelegramsInOneWriteBecomeTwoRows()
+		{
+			byte[] both = new byte[10];
+			Fixed(1, 0x3f).CopyTo(both, 0);
+			Fixed(2, 0x3f).CopyTo(both, 5);
+			device.Write(both, 0, 10);
+			Pump(() => PacketCount >= 2);
+			Assert.Equal(2, PacketCount);
+			Assert.Equal("SCI", PacketRow(0)[5]);
+			Assert.Equal("SCI", PacketRow(1)[5]);
+		}
+
+		[Fact]
 		public void PollingSendsSciThenRbAfterAnExecutedResponse()
 		{
-			// The polling step is static, so each test starts it at SCI as the program does.
-			typeof(ParserRP570).GetField("current_rp570_step", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-			Global.frmRP570_Prefs.nudRTU.Value = 7;
-			Item(Global.frmMain.mnuFile, "Start polling").PerformClick();
+			StartPolling(7);
 			Assert.Equal(Fixed(7, 0x3f), Read(5));
 			Assert.Equal(Fixed(7, 0x7f), Read(5));
 			device.Write(Fixed(7, 0x06), 0, 5);
@@ -94,6 +137,27 @@
 		}
 
 		[Fact]
+		public void PollingAddressesTheRtuSetInThePreferences()
+		{
+			StartPolling(12);
+			Assert.Equal(Fixed(12, 0x3f), Read(5));
+			Assert.Equal(Fixed(12, 0x7f), Read(5));
+			Item(Global.frmMain.mnuFile, "Stop polling").PerformClick();
+		}
+
+		[Fact]
+		public void StopPollingSilencesTheLine()
+		{
+			StartPolling(7);
+			Assert.Equal(Fixed(7, 0x3f), Read(5));
+			Item(Global.frmMain.mnuFile, "Stop polling").PerformClick();
+			// A frame written just before the click may still be on its way.
+			Pump(() => false, 200);
+			device.DiscardInBuffer();
+			Quiet(1000);
+		}
+
+		[Fact]
 		public void TheGpsMouseButtonsWriteTheirFrames()
 		{
 			NMEA0183Form form = Global.frmNMEA0183;
@@ -102,6 +166,7 @@
 			Assert.Equal(new byte[] { 160, 162, 0, 2, 188, 1, 0, 189, 176, 179 }, Read(10));
 			((Button)form.Controls.Find("btnGMouseStop", true)[0]).PerformClick();
 			Assert.Equal(new byte[] { 0x02, 0x00, 0x01, 0x85, 0x84, 160, 162, 0, 2, 188, 0, 0, 188, 176, 179 }, Read(15));
+			Quiet(500);
 		}
 	}
 }
